The line leak detector mapping keeps every pairing of ATG event id and line status twice: once in the switch that turns an event id into an identity, and again in the chain of guards that turns an identity back into an event id. Nothing ties the two lists together, so adding or changing an alarm in one direction and forgetting the other leaves the mapping lopsided, and nothing would notice. The pairings should live in one place that both directions read, with every current result kept exactly as it is today.

Today MapToMaglinkAlarm is a switch over AtgNotification.eEventId with twelve explicit cases, each returning an identity. Any other value, including EID_NONE, falls out of the switch and returns LineStatusOK. MapFromMaglinkAlarm runs the other way. Its switch has thirteen `case var _ when trigger == ...` guards, beginning with LineStatusOK mapped to EID_NONE, and anything that matches none of them also ends in EID_NONE. The header comment even says that the reverse cases "mirror the forward mapping". That mirroring is a promise kept only by hand.

So the problem is not a wrong result today. The two lists agree row for row. The risk is in the structure. Adding an alarm, say another leak test interval, means touching two separate switches in two different syntaxes, and only discipline keeps them in step. If someone adds a forward case and forgets the reverse guard, a shutdown or relay configured on that status reads back as EID_NONE. Both LldShutdownProfile and SensorRelaysConverter feed TriggerStatusEx through MapFromMaglinkAlarm, so that mistake would silently turn a configured trigger into "no event".

I want one table of (eventId, identity) rows that both methods walk. The C# constraint noted in the existing comment still applies: EventIdentity values are static readonly fields, not constants, so they cannot be case labels in either direction. A switch is therefore not the natural shape for the reverse lookup anyway. A linear scan of a small array of value tuples reads just as plainly and gives both methods the same source.

A dictionary would be the obvious alternative. I am not choosing it. Keying on EventIdentity would depend on how that type implements hashing and equality, and the existing code only ever relies on its == operator. A dictionary also loses ordering, and the reverse method's documented rule is that guards run top to bottom and the earlier one wins if two identities compare equal. With thirteen rows a linear scan costs nothing that matters. It keeps the first-match rule literal, and it uses exactly the comparison the file already uses, `trigger == ...`, with the operands in the same order.

The row order is the reverse guard order: OK, StpNoLink, StpError, DeviceStatusDisabled, DeviceStatusNoLink, WireOpen, WireShort, Leak, NoLeakTest, NoLeakTest01, LowPressure, LargeLeak, NoLeakTest30. The forward switch lists the same pairs in the same sequence, so one order serves both. I put EID_NONE with LineStatusOK as the first row. In the reverse direction that reproduces the leading OK guard exactly. In the forward direction it maps EID_NONE to LineStatusOK through a row instead of through the fallback, which gives the same value. Event ids are unique in the table, so first-match in the forward scan gives the same answer as the switch did for every input.

One edge that matters in C# is static initialisation order. Static readonly fields are initialised in textual order. The table refers to LineStatusOK, the Stp identities, LowPressure and NoLeakTest30 from this class, so it has to sit below them. If it sat above, it would capture null or default values. I place it after the StpState constants, just before the mapping methods, and say in its doc comment why it must stay below the identity fields. The DeviceConstants and SensorConstants fields belong to other classes and are initialised when first touched, as they already are today through LineStatusOK and the wire fields.

Two example inputs show the behaviour. Forward, EID_SENSOR_OPEN hits its case today and returns LineStatusWireOpen. With the table it matches the sixth row and returns the same field. An out-of-range value cast from the raw event id, as DeviceAlarmEventTypeConverter does with `(eEventId)alarmData.Event.m_Event.Id`, misses every case today and every row afterwards, and returns LineStatusOK both times. In reverse, a trigger equal to LineStatusNoLeakTest30, the identity built from (0, 1, 0), passes every earlier guard today and returns EID_NO_LEAK_TEST_30 at the last one. The scan reaches the last row and returns the same id. An identity with two bits set in its first component, such as 0x00880000 combining the StpError and LowPressure bits, equals no field today and gives EID_NONE. It equals no row afterwards either, so it still gives EID_NONE. I am deliberately not changing that exact-match semantics, because callers rely on what they get now.

Comments have to follow the code. The file header describes a switch on the enum and a reverse chain that mirrors it. It should instead say that both directions read one shared table, while the fallback sentence stays as it is. The forward doc's "Twelve enum values are mapped explicitly" no longer describes the code, so it becomes a description of the first-match scan, including how EID_NONE reaches LineStatusOK. The reverse doc keeps its point about ordering, restated in terms of rows. The trailing comment changes "matches no field" to "matches no row".

Nothing public changes. LineStatus fields, StpState constants and both method signatures stay as they are. The table is private, so no caller can come to depend on it. Every caller keeps getting the same values. cLineManager and EltanoTask only read the identity fields. LineDataTypeConverter only assigns LineStatusOK. The two profile converters and the alarm converter go through methods whose results do not change.

A test should pin the round trip. For every event id in the table, MapFromMaglinkAlarm(MapToMaglinkAlarm(id)) should give id back. That holds only if no two identities in the table compare equal, and the device constants probably differ from the local line identities, but the test is where that should be checked rather than assumed. A second check should cover an enum value outside the table and an identity outside the table, confirming LineStatusOK and EID_NONE respectively. The existing converter tests that use LineStatusLowPressure should keep passing unchanged.

The result is a little longer overall than the two switches. More importantly, adding an alarm becomes a single new row. It cannot be forgotten in one direction, and its position in the table states the precedence openly instead of leaving it implicit in two separately ordered lists.

@@ -1,10 +1,10 @@
 /*
  * Defines the line leak detector event identities and converts them to and from ATG notification
  * event ids. OK, wire-open and wire-short reuse the device and sensor identities, and the rest are
- * built here or taken from DeviceConstants. MapToMaglinkAlarm switches on the enum.
- * MapFromMaglinkAlarm tests the identity against each field in turn, and its cases mirror the
- * forward mapping. Either direction falls back to the "no problem" value: unmatched enum ids give
- * LineStatusOK, and unmatched identities give EID_NONE.
+ * built here or taken from DeviceConstants. Both directions read one shared table of event id and
+ * identity pairs, so a pairing is written once and cannot drift between them. Either direction
+ * falls back to the "no problem" value: unmatched enum ids give LineStatusOK, and unmatched
+ * identities give EID_NONE.
  */
 using static Valdelio.Profiles.DeviceConstants;
 using static Valdelio.Profiles.SensorConstants;
@@ -44,25 +44,39 @@
 	public const long StpStateUnknown = 2L;
 
 	/// <summary>
-	/// Twelve enum values are mapped explicitly; EID_NONE and any other value fall through to
-	/// LineStatusOK.
+	/// The single source for both mapping methods. Each row pairs an ATG event id with the identity
+	/// it stands for. Rows are searched top to bottom and the first match wins in either direction,
+	/// so the order here decides the result if two identities ever compare equal. The first row
+	/// pairs EID_NONE with LineStatusOK, which are also the fallbacks. This field must stay below the
+	/// identity fields above, since static fields are initialised in textual order.
+	/// </summary>
+	private static readonly (AtgNotification.eEventId EventId, EventIdentity Identity)[] AlarmMap =
+	{
+		(AtgNotification.eEventId.EID_NONE,                 LineStatusOK),
+		(AtgNotification.eEventId.EID_STP_FAILURE,          LineStatusStpNoLink),
+		(AtgNotification.eEventId.EID_STP_ERROR,            LineStatusStpError),
+		(AtgNotification.eEventId.EID_PROBE_DISABLED,       DeviceStatusDisabled),
+		(AtgNotification.eEventId.EID_PROBE_FAILURE,        DeviceStatusNoLink),
+		(AtgNotification.eEventId.EID_SENSOR_OPEN,          LineStatusWireOpen),
+		(AtgNotification.eEventId.EID_SENSOR_SHORT,         LineStatusWireShort),
+		(AtgNotification.eEventId.EID_FAILED_LEAK_TEST,     DeviceStatusLeak),
+		(AtgNotification.eEventId.EID_NO_LEAK_TEST,         DeviceStatusNoLeakTest),
+		(AtgNotification.eEventId.EID_NO_LEAK_TEST_01,      DeviceStatusNoLeakTest01),
+		(AtgNotification.eEventId.EID_LOW_PRESSURE,         LineStatusLowPressure),
+		(AtgNotification.eEventId.EID_LARGE_LEAK,           DeviceStatusLargeLeak),
+		(AtgNotification.eEventId.EID_NO_LEAK_TEST_30,      LineStatusNoLeakTest30),
+	};
+
+	/// <summary>
+	/// Returns the identity of the first AlarmMap row whose event id matches. EID_NONE reaches
+	/// LineStatusOK through its row, and any value without a row falls back to LineStatusOK.
 	/// </summary>
 	public static EventIdentity MapToMaglinkAlarm(AtgNotification.eEventId eventId)
 	{
-		switch (eventId)
+		foreach (var entry in AlarmMap)
 		{
-			case AtgNotification.eEventId.EID_STP_FAILURE:          return LineStatusStpNoLink;
-			case AtgNotification.eEventId.EID_STP_ERROR:            return LineStatusStpError;
-			case AtgNotification.eEventId.EID_PROBE_DISABLED:       return DeviceStatusDisabled;
-			case AtgNotification.eEventId.EID_PROBE_FAILURE:        return DeviceStatusNoLink;
-			case AtgNotification.eEventId.EID_SENSOR_OPEN:          return LineStatusWireOpen;
-			case AtgNotification.eEventId.EID_SENSOR_SHORT:         return LineStatusWireShort;
-			case AtgNotification.eEventId.EID_FAILED_LEAK_TEST:     return DeviceStatusLeak;
-			case AtgNotification.eEventId.EID_NO_LEAK_TEST:         return DeviceStatusNoLeakTest;
-			case AtgNotification.eEventId.EID_NO_LEAK_TEST_01:      return DeviceStatusNoLeakTest01;
-			case AtgNotification.eEventId.EID_LOW_PRESSURE:         return LineStatusLowPressure;
-			case AtgNotification.eEventId.EID_LARGE_LEAK:           return DeviceStatusLargeLeak;
-			case AtgNotification.eEventId.EID_NO_LEAK_TEST_30:      return LineStatusNoLeakTest30;
+			if (entry.EventId == eventId)
+				return entry.Identity;
 		}
 
 		return LineStatusOK;
@@ -70,30 +84,19 @@
 
 
 	/// <summary>
-	/// EventIdentity values are static readonly fields rather than constants, so they cannot be
-	/// case labels, and each case uses a when guard with the == operator. Guards run top to bottom,
-	/// so if two fields compared equal, the earlier case would decide the result.
+	/// Returns the event id of the first AlarmMap row whose identity compares equal to the trigger
+	/// with the == operator. Rows are searched top to bottom, so LineStatusOK is tried first, and if
+	/// two identities compared equal, the earlier row would decide the result.
 	/// </summary>
 	public static AtgNotification.eEventId MapFromMaglinkAlarm(EventIdentity trigger)
 	{
-		switch (trigger)
+		foreach (var entry in AlarmMap)
 		{
-			case var _ when trigger == LineStatusOK:                return AtgNotification.eEventId.EID_NONE;
-			case var _ when trigger == LineStatusStpNoLink:         return AtgNotification.eEventId.EID_STP_FAILURE;
-			case var _ when trigger == LineStatusStpError:          return AtgNotification.eEventId.EID_STP_ERROR;
-			case var _ when trigger == DeviceStatusDisabled:        return AtgNotification.eEventId.EID_PROBE_DISABLED;
-			case var _ when trigger == DeviceStatusNoLink:          return AtgNotification.eEventId.EID_PROBE_FAILURE;
-			case var _ when trigger == LineStatusWireOpen:          return AtgNotification.eEventId.EID_SENSOR_OPEN;
-			case var _ when trigger == LineStatusWireShort:         return AtgNotification.eEventId.EID_SENSOR_SHORT;
-			case var _ when trigger == DeviceStatusLeak:            return AtgNotification.eEventId.EID_FAILED_LEAK_TEST;
-			case var _ when trigger == DeviceStatusNoLeakTest:      return AtgNotification.eEventId.EID_NO_LEAK_TEST;
-			case var _ when trigger == DeviceStatusNoLeakTest01:    return AtgNotification.eEventId.EID_NO_LEAK_TEST_01;
-			case var _ when trigger == LineStatusLowPressure:       return AtgNotification.eEventId.EID_LOW_PRESSURE;
-			case var _ when trigger == DeviceStatusLargeLeak:       return AtgNotification.eEventId.EID_LARGE_LEAK;
-			case var _ when trigger == LineStatusNoLeakTest30:      return AtgNotification.eEventId.EID_NO_LEAK_TEST_30;
+			if (trigger == entry.Identity)
+				return entry.EventId;
 		}
 
-		// An identity that matches no field, such as an unlisted device status, is reported as
+		// An identity that matches no row, such as an unlisted device status, is reported as
 		// EID_NONE, exactly like LineStatusOK.
 		return AtgNotification.eEventId.EID_NONE;
 	}
